LoadPicurePersonel can leave the wrong picture on the entity. When a personnel code has no picture row, the image that was there before the call stays, so a reused entity shows one person's photo under another's code. Also, a database failure while the row is being read comes back as InvalidArgument, the same answer as "no picture", so an outage looks like a missing photo.

After any status other than OperationSuccessful, ImagePersonel should be null. Database failures during the read should be reported as CanNotAccessDB. Successful loads and the InvalidArgument answer for a missing picture stay as they are.

LoadPicurePersonel hands back two things at once: a status as its return value, and the picture bytes through the ImagePersonel property of the entity it was given. A caller is only safe if those two agree. Today they can disagree, because the property is written in some outcomes and ignored in others.

The clearest case is a code with no picture. When dr.Read() returns false, the method sets InvalidArgument and does not touch ImagePersonel. The neighbouring case, a row whose column is NULL, sets the same InvalidArgument but does set the property to null. So two situations that mean the same thing to the caller, and carry the same status, leave the entity in different states. The comment on the NULL branch even gives the reason for clearing, that a stored NULL must not be mistaken for a picture, and that reason applies just as well when there is no row.

Take an entity whose ImagePersonel holds the bytes 1, 2, 3 from an earlier load, and whose code is then switched to "1042", which has no row. Under the present code the call returns InvalidArgument and ImagePersonel is still 1, 2, 3, another person's photo. With the change, the call returns the same InvalidArgument and ImagePersonel is null. For a code that does have a stored picture, both versions return OperationSuccessful with the stored bytes on the entity.

The second disagreement is in the status itself. The inner catch around the reading takes every exception and sets InvalidArgument, on the ground that the connection itself worked. That holds for a cast failure, but not for a timeout or a connection dropped in the middle of Read or GetValue. Suppose Read raises a SqlException: today the result is InvalidArgument, exactly what a code without a picture gives, and the old bytes are still on the entity. Afterwards the result is CanNotAccessDB and the image is null.

That difference matters because the business layer does a switch on the status this method returns. It can only give a sensible answer to an outage if the outage has its own value. CanNotAccessDB already belongs to the same enum and needs nothing new, though I still have to check that the message chosen for it there reads well for a picture load.

For the stale image I could simply set the property to null in the no-row branch, mirroring the NULL branch. That fixes the example above but leaves every exception path as it is, and each later path would have to remember the same rule. Clearing the property once, before any work is done, covers all of them. I put that assignment inside the try and not ahead of it, so that a null entity still raises its exception within the protected block and does not escape to the caller as a new kind of failure.

The same thinking applies to the starting status. It begins as OperationSuccessful and relies on each failing path to overwrite it, which is optimistic for a method that has not fetched anything yet. Starting from InvalidArgument, meaning nothing found so far, lets the missing row and the stored NULL share one outcome without a branch each. Success is then claimed in a single place, where the bytes are actually put on the entity.

Where that place sits deserves some care. If the bytes went onto the entity as soon as they were read, an exception from dr.Close() or cnn.Close() would come after the property was already set, and the enclosing catch probably turns it into a failure status. The caller would then hold a picture together with a failure. So I keep the bytes in a local variable, close the reader and the connection, and only then hand the picture over and report success. A failure while closing therefore leaves the image null as well.

For the exceptions I add a separate catch for SqlException ahead of the general one, and leave the general one answering InvalidArgument. I considered dropping the inner catch and letting everything reach the outer handler, but a column of the wrong type would then probably be reported as a database that cannot be reached, which is misleading in the other direction. Splitting on SqlException changes only the failures that come from the server or the connection. Both handlers log the exception with the same text as now, so the log keeps its shape.

Since reading the bytes into the local variable is the last step of the inner try, an exception in that block always leaves the variable null. The final check on it is therefore enough, and an exception can never be turned back into success. A stored value of zero length is still a non-null array, so it continues to count as a successful load with an empty picture. I leave that alone, because it is a question about the data and not about this mismatch.

One effect needs to be stated openly: a caller that puts an unsaved picture on an entity and then loads into that same entity loses it whenever the load fails. A successful load overwrites it already, and so does a stored NULL, so I do not think anybody can depend on it surviving. The opening description of the class and a summary on the method should both state the new promise, so that it can be relied on without reading the body.

Tests should start each case with an entity that already carries some bytes, because a fresh one hides the fault. The cases are a missing row and a stored NULL, both giving InvalidArgument and a null image; a stored picture, giving OperationSuccessful and exactly those bytes; and a SqlException during the read, giving CanNotAccessDB and a null image. A column value that is not binary should still give InvalidArgument, now with a null image, and a null entity should still yield a status and not an exception.

@@ -4,7 +4,9 @@
  * SqlCommand, opens a fresh connection from GeneralDAL.Connection and maps the outcome to a
  * GeneralDAL.OperationStatus instead of throwing. The writes run inside a transaction and treat a
  * nonzero affected-row count as success. The load writes the bytes back into the entity it was
- * given, so callers read the image from that object after checking the status. Every failure is
+ * given, so callers read the image from that object after checking the status; on any status
+ * but OperationSuccessful that image is null. A load that finds no picture reports
+ * InvalidArgument, and one that the database breaks off reports CanNotAccessDB. Every failure is
  * logged through Logger before its status is returned.
  */
 using System;
@@ -87,13 +89,25 @@
         }
 
         //-------------------
+        /// <summary>
+        /// Loads the picture stored for the entity's personnel code into its ImagePersonel.
+        /// </summary>
+        /// <returns>
+        /// OperationSuccessful when a picture was loaded, InvalidArgument when the code has none,
+        /// CanNotAccessDB when the database failed. ImagePersonel is null after every status
+        /// other than OperationSuccessful.
+        /// </returns>
         public GeneralDAL.OperationStatus LoadPicurePersonel(pyPersonelPicture pyPerPic)
         {
-            // Starts as success and is overwritten on each path, so the single return at the end
-            // reports the last state set.
-            GeneralDAL.OperationStatus Status = GeneralDAL.OperationStatus.OperationSuccessful;
+            // Starts as "no picture found"; success is set only once a picture has been put on
+            // the entity, and the catch blocks set the status of a failure.
+            GeneralDAL.OperationStatus Status = GeneralDAL.OperationStatus.InvalidArgument;
             try
             {
+                // Drops any image from before the call, so that no path below can leave the
+                // picture of another person on the entity.
+                pyPerPic.ImagePersonel = null;
+
                 // TOP 1 picks a single row when one code has several pictures; without ORDER BY,
                 // which one is not fixed.
                 SqlCommand cmdInsert = new SqlCommand("SELECT TOP 1 ImagePersonel FROM tbl_pyPersonelPicture WHERE FK_tbl_Personel = @FK_tbl_Personel");
@@ -113,6 +127,10 @@
                     try
                     {
                         cnn.Open();
+
+                        // Holds the bytes until the reader and the connection are closed, so a
+                        // failure on the way never leaves a picture next to a failure status.
+                        byte[] LoadedImage = null;
 
                         SqlDataReader dr = cmdInsert.ExecuteReader();
                         try
@@ -125,35 +143,37 @@
                                 {
                                     // A binary column comes back as byte[], so the cast holds when
                                     // the column stores binary data.
-                                    pyPerPic.ImagePersonel = (byte[])dr.GetValue(dr.GetOrdinal(pyPersonelPicture.Fields.ImagePersonel));
-                                    Status = GeneralDAL.OperationStatus.OperationSuccessful;
+                                    LoadedImage = (byte[])dr.GetValue(dr.GetOrdinal(pyPersonelPicture.Fields.ImagePersonel));
                                 }
-                                else
-                                {
-                                    // Clears any earlier image on the entity so a stored NULL is
-                                    // not mistaken for a picture.
-                                    pyPerPic.ImagePersonel = null;
-                                    Status = GeneralDAL.OperationStatus.InvalidArgument;
-                                }
-                            }
-                            else
-                            {
-                                // When no row matches, ImagePersonel is left untouched, so a value
-                                // from before the call stays on the entity.
-                                Status = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-
+                            }
+                            // A missing row and a stored NULL both leave LoadedImage null, so
+                            // Status stays InvalidArgument for either.
+
+                        }
+                        catch (SqlException ex)
+                        {
+                            // The server or the connection failed while the row was being read,
+                            // which says nothing about whether the code has a picture.
+                            Status = GeneralDAL.OperationStatus.CanNotAccessDB;
+                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadPicurePersonel(pyPersonelPicture pyPerPic)");
                         }
                         catch (Exception ex)
                         {
-                            // A read or cast error is reported as InvalidArgument, not
-                            // CanNotAccessDB, because the connection itself worked.
+                            // Any other error, such as a column value that is not binary, is
+                            // reported as InvalidArgument because the database itself answered.
                             Status = GeneralDAL.OperationStatus.InvalidArgument;
                             Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadPicurePersonel(pyPersonelPicture pyPerPic)");
                         }
 
                         dr.Close();
                         cnn.Close();
+
+                        // Only here is the picture handed over, together with the success status.
+                        if (LoadedImage != null)
+                        {
+                            pyPerPic.ImagePersonel = LoadedImage;
+                            Status = GeneralDAL.OperationStatus.OperationSuccessful;
+                        }
 
                     }
                     catch (Exception ex)
